A site search lists every site the lookup returns, including those known to have no return door available. Someone who wants to return something now has to read each entry to rule those out. Let the search screen's view model offer a setting, off by default, that leaves such sites out. Sites whose door count is unknown must stay. Changing the setting should update the results already found, without searching again, and it should hold for later searches. The view model should also report how many sites are left out, so an emptied list can be explained.

The lookup command turns every SiteSearchResult it gets into a SelectItemOption. The only thing it does with AvailableReturnDoorCount is choose the detail text: a known count becomes a door-count text, and an unknown one falls back to the address. A count of zero is still a known count, so a site with nothing free takes the same path as one with four free doors and sits in the list beside it. The information needed to tell them apart is there, but it only ever reaches the user as words to read.

The need is a choice, not a new rule. Some people search to find a site's address or open its details, and for them a site with no free door is still a valid hit. So I want a boolean setting that starts as false, which leaves the list as it is today until something turns it on. I call it HideSitesWithoutFreeDoors, because that says exactly what disappears.

The unknown count deserves the most care. AvailableReturnDoorCount is a nullable int, and the present mapping treats null as "show the address", not as "none". If I kept only sites with a count above zero, a search where no counts come back would turn into an empty list, and the user would be told nothing was found. I therefore hide only what is known to have no door. The comparison AvailableReturnDoorCount <= 0 does this directly: with a nullable operand it is false for null, so unknown sites stay. It is true for zero, and also for a negative number, which could not mean a free door either.

The raw results are already kept in _siteSearchResults so that a selection can be traced back to its site. That makes the cached list the natural source for a rebuild. The alternative is to run LookUpCommand again whenever the setting flips, but that would make another service request, record another performed search in analytics, and use whatever is in SearchText at that moment, which may no longer be the text that produced the list on screen. Rebuilding from the cache avoids all three.

Filtering the SelectItemOption list instead would not work well. An option carries a title, a detail text, an image and an Id, but no door count, so I would have to parse the text or look each one up by Id. And once options are dropped they are gone, so switching the setting off could not bring them back. Working from the full cached list each time makes both directions the same operation.

For that the mapping has to be reachable from two places, the command and the setting. I move it out of the command's lambda into ToSelectItemOption, with title, detail, image and Id assigned as they are now, and let ShowSiteSearchResults do the selecting, counting and assigning. The command keeps its sequence: fetch, show, report the search as successful. GetAvailableDoorCountString remains below the mapping, so its remark about the mapping above stays correct.

Take a search that returns three sites with counts 3, 0 and null. Under the present lines all three become options: the first two with a door-count text, the third with its address. With the setting off, the new lines give the same three in the same order and HiddenSiteCount is 0. With it on, the first and third remain, and HiddenSiteCount is 1. Switching it off again restores the middle site from the cache, in its old position, because Where and Select both follow the order of the source list.

Now take a search that returns a single site with a count of 0. Today that gives one option and NoResults ends up false. With the setting on, SearchResults is empty, NoResults becomes true, and the message in place is the SiteSearch_NoResults text the command sets before the call. On its own that would be misleading, since a site was found. This is why I expose HiddenSiteCount, here 1, which lets the screen say that something was left out. I do not introduce a new message text, because that would need a resource entry that does not exist yet.

The timing of a change matters too. While a search is running, _siteSearchResults still holds the previous answer, and according to the class header the setters keep IsProcessing in step with the data, so assigning SearchResults at that point would end the processing state early and bring the old list back. The setter therefore stores the value and stops there when IsProcessing is true. Nothing is lost, because ShowSiteSearchResults reads the setting when the results arrive.

The offline branch has a related trap. Today it assigns an empty SearchResults and the Common_NoSignal message, but leaves the cached results of the previous search alone. That is harmless while the cache only serves selection, since an empty list offers nothing to select. Once the cache can be shown again it stops being harmless: flipping the setting after an offline attempt would put the earlier search's sites under the new search text. I set _siteSearchResults to null in that branch. I do not clear it at the start of the command, since a selection made from the old options while a search is still running may probably still need it.

A null cache then has one meaning for the setter, nothing to rebuild, and it covers the time before the first search as well. Without that check, flipping the setting on a fresh screen would set NoResults to true although nobody has searched. The service deserialises its answer from JSON, so a null list can really arrive, and ShowSiteSearchResults replaces it with an empty one, as the command does now. For such an answer NoResults is already true, and flipping the setting rightly changes nothing.

HiddenSiteCount has to go back to 0 when a new search begins, next to NoResults, otherwise a number from the previous list would linger during the call and after an offline attempt. In ShowSiteSearchResults I set it before SearchResults, so whoever reacts to the new list already reads the matching number. Its setter is private, as only this class can know the right value, and a one-way binding only needs to read it.

Analytics stay as they are. A search counts as performed, successful or failed just as before, whatever the setting hides, and flipping the setting is not recorded as a search. The search page probably still needs a switch bound to HideSitesWithoutFreeDoors and a label for HiddenSiteCount; until then the default of false keeps the list unfiltered.

Tests should pin down the 3, 0, null case in both positions of the setting, with order and HiddenSiteCount, and check that GetByCriteria is called once however often the setting flips. I would add the case where everything is hidden and NoResults turns true, then false again after switching off. The two timing cases matter most: a flip while the call is pending must leave IsProcessing true and take effect on arrival, and a flip after an offline attempt must leave the list empty with the no-signal message in place.

@@ -4,6 +4,8 @@
  * available return-door count if known, otherwise the address. Setting SelectedSite either passes
  * the matching SiteSearchResult to App.OnUseSelectedSite or pushes a details page. The property
  * setters keep IsProcessing, SearchResultsPresent and EnableSearchButton in step with the data.
+ * HideSitesWithoutFreeDoors leaves out sites known to have no available return door; changing it
+ * rebuilds the list from the last service results, and HiddenSiteCount tells how many are left out.
  */
 using EvdaFen.SelfServe.App.Common;
 using EvdaFen.SelfServe.App.Common.Logging;
@@ -31,9 +33,12 @@
 
         /// <summary>
         /// Raw service results are kept so that a selection can be mapped back to the full
-        /// SiteSearchResult by Id.
+        /// SiteSearchResult by Id, and so that the list can be rebuilt without a new search when
+        /// HideSitesWithoutFreeDoors changes.
         /// </summary>
         private IList<SiteSearchResult> _siteSearchResults;
+        private bool _hideSitesWithoutFreeDoors;
+        private int _hiddenSiteCount;
         private string _errorMessage;
         private bool _isProcessing;
         private SelectItemOption _selectedSite;
@@ -101,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, sites whose known return-door count is zero are left out of SearchResults.
+        /// The setting holds across searches.
+        /// </summary>
+        public bool HideSitesWithoutFreeDoors
+        {
+            get => _hideSitesWithoutFreeDoors;
+            set
+            {
+                if (_hideSitesWithoutFreeDoors == value) return;
+
+                SetProperty(ref _hideSitesWithoutFreeDoors, value);
+
+                // A running search reads the setting when its results arrive, and without cached
+                // results there is nothing to rebuild.
+                if (IsProcessing || _siteSearchResults == null) return;
+
+                ShowSiteSearchResults();
+                NoResults = !SearchResults.Any();
+            }
+        }
+
+        /// <summary>
+        /// The number of sites found by the last search that HideSitesWithoutFreeDoors leaves out.
+        /// </summary>
+        public int HiddenSiteCount
+        {
+            get => _hiddenSiteCount;
+            private set => SetProperty(ref _hiddenSiteCount, value);
+        }
+
         public bool EnableSearchButton
         {
             // Enabled from three characters: "abc" gives true, "ab" gives false.
@@ -133,6 +169,7 @@
                 // state disappear while it runs.
                 IsProcessing = true;
                 NoResults = false;
+                HiddenSiteCount = 0;
                 _analyticsAdapter.TrackSiteSearchPerformed(SearchText);
 
                 if (_connectivityService.IsConnected)
@@ -142,24 +179,7 @@
                     ErrorMessage = Resources.SiteSearch_NoResults;
                     _siteSearchResults = await _siteLookupService.GetByCriteria(SearchText);
 
-                    // A null list from the service becomes an empty array, so the NoResults check
-                    // below never sees null.
-                    SearchResults = _siteSearchResults == null
-                        ? new SelectItemOption[0]
-                        : _siteSearchResults.Select(ssr =>
-                        {
-                            // Example: a door count of 1 gives the single-door text, 4 gives the
-                            // formatted plural text with 4, and null falls back to the address.
-                            return new SelectItemOption()
-                            {
-                                Title = ssr.Name,
-                                Detail = ssr.AvailableReturnDoorCount != null
-                                    ? GetAvailableDoorCountString(ssr.AvailableReturnDoorCount)
-                                    : ssr.Address.AsString(),
-                                Image = "locker_action",
-                                Id = ssr.Id                                
-                            };
-                        }).ToList();
+                    ShowSiteSearchResults();
                     // This is reported as successful whenever the call returns, even when it
                     // returns no sites.
                     _analyticsAdapter.TrackSiteSearchSuccessful(SearchText);
@@ -168,13 +188,54 @@
                 {
                     ErrorMessage = Resources.Common_NoSignal;
                     SearchResults = new SelectItemOption[0];
+                    // The results of an earlier search must not come back when
+                    // HideSitesWithoutFreeDoors changes after this.
+                    _siteSearchResults = null;
                     _analyticsAdapter.TrackSiteSearchFailed(SearchText);
                 }
 
                 // NoResults is set after both branches, so it is true offline as well as when a
-                // search finds nothing.
+                // search finds nothing or every site found is hidden.
                 NoResults = !SearchResults.Any();
             });
+        }
+
+        /// <summary>
+        /// Fills HiddenSiteCount and SearchResults from the cached service results, in the order
+        /// the service gave them.
+        /// </summary>
+        private void ShowSiteSearchResults()
+        {
+            // A null list from the service is treated as an empty one, so the NoResults checks
+            // never see null.
+            var sites = _siteSearchResults ?? new SiteSearchResult[0];
+            var visibleSites = sites
+                .Where(site => !HideSitesWithoutFreeDoors || !HasNoFreeDoors(site))
+                .ToList();
+
+            // The count is set first, so it already matches when the new list is announced.
+            HiddenSiteCount = sites.Count - visibleSites.Count;
+            SearchResults = visibleSites.Select(site => ToSelectItemOption(site)).ToList();
+        }
+
+        /// <summary>
+        /// An unknown (null) count compares as false here, so those sites are never hidden.
+        /// </summary>
+        private static bool HasNoFreeDoors(SiteSearchResult site) => site.AvailableReturnDoorCount <= 0;
+
+        private SelectItemOption ToSelectItemOption(SiteSearchResult ssr)
+        {
+            // Example: a door count of 1 gives the single-door text, 4 gives the formatted plural
+            // text with 4, and null falls back to the address.
+            return new SelectItemOption()
+            {
+                Title = ssr.Name,
+                Detail = ssr.AvailableReturnDoorCount != null
+                    ? GetAvailableDoorCountString(ssr.AvailableReturnDoorCount)
+                    : ssr.Address.AsString(),
+                Image = "locker_action",
+                Id = ssr.Id
+            };
         }
 
         /// <summary>
